A CMP message can be checked against a password based MAC, but it cannot be protected with one. CMPPBMProtection only hands back the MAC it was decoded with. An instance that did not come from a received message fails with "password based mac not available", so a client that shares a password with its CA cannot send a protected request.

It should be possible to create the protection from a password and a PBMParameter and get a MAC computed over the protected part being sent. Received protections must be sent on and verified exactly as today.

The class covers only the receiving half of the scheme. Decoding stores the content of the PKIProtection in mac, verification compares that value with a freshly computed one, and getPKIProtection wraps whatever mac holds. Its own comment says why: the protection holds no password, so it can only repeat what it received.

The cause is missing state rather than a wrong calculation. The sole constructor takes nothing, and the private fields are mac and parameter. No public way in this part of the class leads from a password to a MAC that can be sent. The protectedPart argument of getPKIProtection, the very thing a sender has to authenticate, is ignored in the present body.

The arithmetic itself already exists inside verify. It takes the algorithm OIDs from parameter, builds a Mac from the password, the salt and the iteration count, and runs doFinal over the protected bytes. A sender needs exactly those steps with another use for the result. I therefore split verify at the point where its early return ends: the calculation becomes a private computeMac, and verify keeps the password lookup, the early return of false and the comparison. Writing the calculation a second time in getPKIProtection would be quicker, but then the two directions could drift apart, and a mismatch would only show up as a peer rejecting the message.

For the password I add a second constructor taking a char[] and a PBMParameter. A setter on the existing object would also work, but it would allow a half-configured instance with a password and no parameter, and nothing could be derived from that. Taking a finished PBMParameter leaves the choice of salt, iteration count and algorithms with the caller, so this class does not have to invent defaults. The constructor without arguments stays, because CMPProtection creates the object with new CMPPBMProtection(), presumably just before decoding into it.

The constructor copies the password array. Callers who use char[] for passwords often overwrite the array once they are done with it, and the MAC is only computed later, when the message is assembled. Without a copy, such a caller would get a MAC over blanks and no sign that anything went wrong. The parameter object is kept by reference, so it should not be altered between building the header and asking for the protection.

In getPKIProtection the own-password case comes first. ProtectedPart is an object while the calculation wants bytes, so I wrap it in an ASN1Any and take getByteArray from that. An EncodingException becomes a CMPException, which is the type the method already declares. I expect these bytes to equal the ones verify is handed for the same message. That depends on how the message class prepares them, so it still has to be checked with a full round trip.

The MAC is computed on every call instead of being reused when mac is already filled. The header or body may have changed between two calls, and a kept value would then belong to the older content. The result is still stored in mac, so the same instance can verify what it has just produced. Before the first getPKIProtection call mac is null on such an instance, and verify returns false, as it does now for any instance without a MAC.

Two existing operations need a rule for the new field. Decoding drops the password, because from then on mac and the parameter describe somebody else's message; otherwise getPKIProtection would replace the received value with one of our own. The reset method keeps clearing only mac. For a protection with its own password that is harmless, since the next call computes the value again, and I write this down in a comment because the effect now differs between the two kinds of instance.

Take an instance made without arguments that has decoded a protection with content 1, 2, 3. Under the present lines getPKIProtection returns a PKIProtection over 1, 2, 3 whatever protected part is passed, and after reset it throws "password based mac not available". Under the new lines both outcomes are the same, because password is null, the new branch is skipped and the old check follows.

Now take a sender with the password "secret" and a PBMParameter whose iteration count is 1000. Today the only thing it can construct is the empty object, and getPKIProtection on that throws the same message. With the new constructor the call encodes the protected part, derives the MAC from "secret", the salt and 1000, and returns it. Calling reset and asking again with the same protected part yields the same bytes.

The local variable in verify and the argument of computeMac are both called password, like the new field, so each hides the field within its own method. That is what I want there: verify has to use the password from its params and never the sender's own. The field is read by its plain name only in getPKIProtection.

A test should pin the round trip first: protect with a password, then verify the encoded protected part with the right password and with a wrong one, expecting true and false. It should also ask for protection of two different protected parts in a row and expect two different MACs, blank the caller's array after construction and still get a valid MAC, and decode into an instance that had a password and expect the received content back unchanged. The message for an empty instance deserves a case as well, since existing callers may depend on it.

@@ -11,10 +11,27 @@
 	/// <remarks>
 	/// Represents a CMP password based MAC protection (RFC 2510, 5.1.3.1): the MAC key is derived
 	/// from the shared password, the salt and the iteration count of the PBMParameter.
+	/// A protection is either decoded from a received message, and then carries the MAC of that
+	/// message, or created with a password, and then computes the MAC of the message to be sent.
 	/// </remarks>
 	public class CMPPBMProtection:CMPProtection {
 		private sbyte[] mac;
 		private PBMParameter parameter;
+		// Only set if this protection computes the MAC itself; null for a decoded one.
+		private char[] password;
+		
+		/// <summary>
+		/// Creates a protection for a message to be sent.
+		/// </summary>
+		/// <param name="password">the password shared with the recipient; the array is copied</param>
+		/// <param name="parameter">the salt, the iteration count and the algorithms to be used</param>
+		public CMPPBMProtection(char[] password, PBMParameter parameter) {
+			Debug.checkParam(password != null, "password cannot be null");
+			Debug.checkParam(parameter != null, "parameter cannot be null");
+			// The caller may wipe its array before the MAC is computed.
+			this.password = (char[])password.Clone();
+			this.parameter = parameter;
+		}
 		
 		public CMPPBMProtection() {
 		}
@@ -24,6 +41,8 @@
 		public override void decode(PKIProtection protection, AlgorithmIdentifier alg, CMPProviderConfiguration providerconf){
 			Debug.checkParam(protection != null, "protection cannot be null");
 			Debug.checkParam(alg != null, "alg cannot be null");
+			// From here on the MAC is the one of the received message, not one of our own.
+			this.password = null;
 			this.mac = protection.getContent();
 			// The parameters are mandatory for this algorithm; without them no key can be derived.
 			if(alg.getParameters() == null)
@@ -38,12 +57,25 @@
 		}
 		
 		/// <summary>
-		/// The MAC is kept as decoded; it can only be sent again as it came, since this protection
-		/// holds no password of its own.
+		/// If this protection was created with a password, the MAC is computed over the given
+		/// protected part. A decoded protection holds no password of its own; its MAC is kept as
+		/// decoded and can only be sent again as it came.
 		/// </summary>
 		[JavaFlags(0x4)] 
 		[JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		public override PKIProtection getPKIProtection(ProtectedPart protectedPart, CMPProviderConfiguration providerconf){
+			if(password != null){
+				Debug.checkParam(protectedPart != null, "protectedPart cannot be null");
+				sbyte[] content;
+				try{
+					content = new ASN1Any(protectedPart).getByteArray();
+				}
+				catch(EncodingException e){
+					throw new CMPException(e);
+				}
+				// Computed on every call: the message may have changed since the last one.
+				mac = computeMac(password, content);
+			}
 			if(mac == null)
 				throw new CMPException("password based mac not available");
 			return new PKIProtection(mac);
@@ -57,6 +89,15 @@
 			char[] password = @params.getPassword();
 			if(password == null || mac == null)
 				return false;
+			return Arrays.equals(computeMac(password, protectedPart), mac);
+		}
+		
+		/// <summary>
+		/// Computes the MAC over the encoded protected part with the key derived from the given
+		/// password and the current PBMParameter.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		private sbyte[] computeMac(char[] password, sbyte[] protectedPart){
 			// The one-way function and the MAC are named by their OIDs, as the PBM_CMP scheme
 			// registers them.
 			string owfOid = parameter.getOwf().getAlgorithm().ToString();
@@ -67,7 +108,7 @@
 			try{
 				javax.crypto.Mac m = new PBM_CMPScheme(algSpec).createMac(global::com.ms.vjsharp.lang.StringImpl.getBytes(new string(password)),
 					parameter.getSalt().getByteArray(), parameter.getIterationCount().getValue().intValue(), null);
-				return Arrays.equals(m.doFinal(protectedPart), mac);
+				return m.doFinal(protectedPart);
 			}
 			catch(PBEException e){
 				throw new CMPException(e);
@@ -88,6 +129,10 @@
 			return alg;
 		}
 		
+		/// <summary>
+		/// Forgets the MAC. A protection created with a password computes it anew when it is asked
+		/// for the next time; a decoded one has no MAC to send any more.
+		/// </summary>
 		public override void reset() {
 			mac = null;
 		}
